Several offline login tests can pass without proving what they claim. `OfflineLoginCheck.uifo` is static and survives from one call to the next. In the first test, after the first round of the loop, the checks for the mobile and email logins may only be reading what the code login already left there. The replacement test saves a single user, so a save that wiped every other user would still pass. The tests should show that each successful login loads the right user, and that replacing one user's password leaves the other users untouched.

The login tests check two things after `CheckPWD`: the return code, and the user data in `OfflineLoginCheck.uifo`. The problem is that `uifo` is a static member. Nothing in the tests resets it, neither between loop rounds nor between tests. The constructor only repoints `EncryptTable.localPath`, and its comment says each test "starts with no saved file". That is true of the file but not of `uifo`.

Take the loop in `SavedUserLogsInByCodeMobileOrEmail`. In the first round the login is "5". `CheckPWD("5", "secret")` returns 0 and, probably, fills `uifo` with user 5. In the second round the login is "13800000005". Suppose the mobile lookup found the row and returned 0 but never refreshed `uifo`. `uifo.EmployeeCode` would still be 5 from round one, and all four value checks would pass. The email round has the same weakness. Only the first round really tests that a login loads the user, so the mobile and email paths are covered for their return code but not for the user they load.

The fix I want is to make the previous login belong to somebody else before every check of `uifo`. Then a stale value cannot match. User 6 is already saved with password "other", so each round first logs in as "6" and confirms `uifo.EmployeeCode` is 6 and `EmployeeName` is "User 6". Only then does it log in as user 5 by code, mobile or email. Under the new lines, round two goes like this. The login as "6" leaves `EmployeeCode` at 6. Then `CheckPWD("13800000005", "secret")` must return 0 and must change `EmployeeCode` to 5, `EmployeeName` to "User 5", `CompanyID` to 35 and `CompanyName` to "Company 5". A mobile path that leaves `uifo` alone now fails on the code check.

I considered clearing `uifo` to null before each check instead. That relies on the member being writable from outside, which I would still have to confirm. A null also only shows that something was written, not that the right user was written. Switching between two real users stays within calls the tests already make and gives the stronger check.

Switching users means the same two asserts appear in many places: login returns 0, and `uifo` now holds a given employee code. I put them in a small private static helper next to `Save`. It takes the login, the password and the expected employee code. The first test keeps its own checks of name and company, because those differ per case.

The loop also gains a wrong-password check for each way of naming user 5. At present only the code form is refused with user 6's password, and only once after the loop. Each round now asserts that `CheckPWD(login, "other")` gives 1 for the code, the mobile number and the email alike. A lookup by mobile or email that skipped the password comparison would then be caught. I keep the existing check after the loop untouched. It repeats the code case, but I drop no check.

`SaveAgainReplacesTheUsersPassword` has the same stale-state gap, plus a second one. After `Save(6, "a2")`, the final `CheckPWD("6", "a2")` is checked only for its return code. Also, `uifo` was set to user 6 by the earlier "a1" login anyway. The row count check expects exactly 1 row, but only user 6 was ever saved. A save that replaced the whole table with just the new user would also leave 1 row and pass. That would throw away every other saved user on each password change, which is exactly what this test should rule out.

So the test now saves user 7 with "b1" alongside user 6. Before the replacement, it confirms user 6 logs in with "a1". After `Save(6, "a2")`, "a1" must still give 1. Then user 7 logs in with "b1", which shows the replacement left that user intact and puts `uifo` on 7. Next, user 6 logs in with "a2", and `uifo` must move back to 6. The row count becomes 2, meaning one row per user and no duplicate for user 6. Under the present code a save that appended a second row for user 6 gives a count of 2 with no other users. Under the new test the same bug gives 3, while a save that drops other users gives 1. Either way the test fails, so the check stays as strict as before and covers one more failure.

The third test writes a table straight through `EncryptTable` and never touches `uifo`, so it needs no change. The `Save` helper and its comment about `FirstCompanyID` stay as they are, since the `CompanyID` expectation of 35 is unchanged.

Two comments need updating. The header comment should say that `uifo` is static, and that every check of it follows a login as a different user. The constructor comment should stop implying a fully fresh start. It now notes that `uifo` is not reset there and may hold a user from an earlier test. No production code changes, and nothing that other files call is renamed.

@@ -3,7 +3,9 @@
  * save users through SavePwdToLocal with MD5-hashed passwords, check logins with CheckPWD and read
  * the user back from OfflineLoginCheck.uifo, and they also write a table straight through
  * EncryptTable to see it read back without plain values on disk. All of them share the static
- * EncryptTable.localPath, which the constructor repoints before each test.
+ * EncryptTable.localPath, which the constructor repoints before each test. OfflineLoginCheck.uifo
+ * is static as well and outlives each call, so every check of it follows a login as a different
+ * user; a value left over from an earlier login can then never make a check pass.
  */
 using System.Data;
 using System.IO;
@@ -20,7 +22,8 @@
         public OfflineLoginTests()
         {
             // xUnit makes a new instance per test, so each test gets its own random folder and
-            // starts with no saved file.
+            // starts with no saved file. OfflineLoginCheck.uifo is static and is not reset here,
+            // so it may still hold the user of an earlier test.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             EncryptTable.localPath = Path.Combine(folder, "Client.Pub.ALROZO.xml");
         }
@@ -40,6 +43,13 @@
             SavePwdToLocal.Save(userInfo);
         }
 
+        private static void LogIn(string login, string password, int employeeCode)
+        {
+            // A successful login must load the expected user into the static uifo.
+            Assert.Equal(0, OfflineLoginCheck.CheckPWD(login, password));
+            Assert.Equal(employeeCode, OfflineLoginCheck.uifo.EmployeeCode);
+        }
+
         [Fact]
         public void SavedUserLogsInByCodeMobileOrEmail()
         {
@@ -49,11 +59,15 @@
             Save(6, "other");
             foreach (string login in new string[] { "5", "13800000005", "user5@example.com" })
             {
-                Assert.Equal(0, OfflineLoginCheck.CheckPWD(login, "secret"));
-                Assert.Equal(5, OfflineLoginCheck.uifo.EmployeeCode);
+                // Log in as user 6 first so values left by the previous round cannot pass.
+                LogIn("6", "other", 6);
+                Assert.Equal("User 6", OfflineLoginCheck.uifo.EmployeeName);
+                LogIn(login, "secret", 5);
                 Assert.Equal("User 5", OfflineLoginCheck.uifo.EmployeeName);
                 Assert.Equal(35, OfflineLoginCheck.uifo.CompanyID);
                 Assert.Equal("Company 5", OfflineLoginCheck.uifo.CompanyName);
+                // Every way of naming user 5 refuses the password of user 6.
+                Assert.Equal(1, OfflineLoginCheck.CheckPWD(login, "other"));
             }
             // The password of user 6 does not open user 5, giving 1.
             Assert.Equal(1, OfflineLoginCheck.CheckPWD("5", "other"));
@@ -63,11 +77,16 @@
         public void SaveAgainReplacesTheUsersPassword()
         {
             Save(6, "a1");
-            Assert.Equal(0, OfflineLoginCheck.CheckPWD("6", "a1"));
+            Save(7, "b1");
+            LogIn("6", "a1", 6);
             Save(6, "a2");
             Assert.Equal(1, OfflineLoginCheck.CheckPWD("6", "a1"));
-            Assert.Equal(0, OfflineLoginCheck.CheckPWD("6", "a2"));
-            Assert.Equal(1, EncryptTable.ReadDataTableFromXml().Rows.Count);
+            // User 7 is untouched by the replacement, and logging in as 7 moves uifo away from 6
+            // so the next login has to load user 6 again.
+            LogIn("7", "b1", 7);
+            LogIn("6", "a2", 6);
+            // One row per user: user 6 was replaced, not added a second time, and user 7 stays.
+            Assert.Equal(2, EncryptTable.ReadDataTableFromXml().Rows.Count);
         }
 
         [Fact]
